The Linux driver reads dongle memory one 16-bit register at a time. Data that spans several registers has to be looped over by the caller, who must also know that the last register is 55. Running past the end goes unnoticed, because ReadRegister answers 0 there, just as for a register that holds 0.

Callers should be able to read a run of registers in one go, as words or as bytes with the low byte first. A run that does not fit should be refused with an argument error. The register total should be public. ReadRegister must keep its present results.

ReadRegister is the only way this driver offers to get at register memory, and it hands back a single 16-bit word. Anything wider than that, such as a number over 65535 or a short run of bytes, has to be assembled by the caller with a loop and some shifting. The driver is the natural home for that work, because it already knows both the native command and the valid index range.

The awkward part is what happens at the edge. The present condition rejects any index below 0 or above 0x37, and the method then returns 0 without calling the native library. The comment beside it admits that this cannot be told apart from a register that really holds 0. For a single read that is a tolerable quirk, but for a loop it is a trap: the tail of the result is silently filled with zeros that never came from the dongle.

Take a caller who wants four registers starting at 54. Today the loop gets real values for 54 and 55, then two zeros for 56 and 57, and nothing signals that half of the block is invented. With a block read, the same request has a start of 54 and a count of 4, while only 56 minus 54, that is 2, registers remain. It throws an ArgumentOutOfRangeException for the count before any register is read. Asking for 54 with a count of 2 succeeds and returns exactly two words.

I do not want to change ReadRegister itself to throw. Its zero for a bad index is existing behaviour, and the program probably has code that relies on it or at least never expects an exception there. So ReadRegister(60) keeps returning 0 and ReadRegister(55) still goes to the native call. The strictness belongs to the new block methods, which have no callers to surprise, and the comment in ReadRegister should point to them as the place where such an index is rejected.

Building the block read on top of ReadRegister would work once the range is checked, but it would repeat the bounds test for every word, and the method is an override that a subclass could replace. The constructor is protected, so subclasses are possible. I prefer a small private method that issues the GETVARWORD command for an index already known to be valid. ReadRegister and the block read both end there, so the command is written once and both paths truncate the result to 16 bits in the same way.

The limit also needs a single home. Right now it is a literal 0x37 inside the condition, and a second method would need it too. A public constant of 0x38, the number of registers, serves both checks and lets a caller ask for the whole memory without hard-coding 56. The condition becomes greater than or equal to the count, which accepts exactly the same indexes as before: 55 passes and 56 does not. A public constant is copied into assemblies that use it when they are built, which is acceptable here since the value describes the register layout and is not a tunable setting.

For the range check I compare the count with the registers left after the start, not the sum of start and count with the total. The sum could overflow for a huge count and slip through as a negative number. The start is checked first, so the subtraction always works on a value between 0 and 55. A count of 0 with a valid start gives an empty array, which is harmless and spares callers a special case. A start of 56 is refused even with a count of 0, because it names no register.

The byte form is a thin layer over the word form, so it inherits the same checks. The order has to be stated, since a 16-bit register says nothing about it by itself. I choose low byte first and say so in the comment. A register holding 0x4241 therefore yields 0x41 and then 0x42, and n registers always yield 2n bytes. Whoever stored the data in the other order can still take the words and split them differently.

Nothing about the presence check or the read authorization should move. ReadRegister sends its command alone today, and the block reads follow the same rule: the caller authorizes first, once, and then reads. The header comment describes which methods skip those steps, so it has to cover the new ones too. The new methods sit on this class and are not overrides. The wrapper assigns KeylokDriverLinux.Instance to its drv field, which is probably typed as the base class, so code going through it would need the base to offer the same methods later. Code that uses the Linux instance directly can call them at once.

Tests without a dongle can still pin down the refusals, because they happen before any native call: a start of -1, a start of 56, a count of -1, and 54 with a count of 3 should all throw, while 55 with a count of 0 returns an empty array. ReadRegister(-1) and ReadRegister(56) should still return 0. With a dongle attached and authorized, a full block should match 56 single reads, and the bytes should match those words split low byte first.

@@ -3,14 +3,19 @@
  * library. Each call takes a command number and three arguments. A single shared instance is
  * created on the first read of Instance. ReadSerialNo runs the check and read authorization itself
  * before asking for the number. ReadRegister and ReadCustomSerialNo send their command alone, with
- * no check or authorization step of their own.
+ * no check or authorization step of their own. ReadRegisters and ReadRegisterBytes send one such
+ * command per register, also without those steps.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace keylokCSharpDemo
 {
     public class KeylokDriverLinux : KeylokDriverBase
     {
+        // Number of 16-bit registers that can be read; valid indexes run from 0 to RegisterCount - 1.
+        public const int RegisterCount = 0x38;
+
         private static KeylokDriverLinux instance;
 
         protected KeylokDriverLinux()
@@ -19,6 +24,12 @@
 
         [DllImport("kfunc64", EntryPoint = "KFUNC", CharSet = CharSet.Auto)]
         private static extern uint KFUNC(uint arg1, uint arg2, uint arg3, uint arg4);
+
+        // Reads one register. The caller has already checked that reg is a valid index.
+        private ushort ReadWord(int reg)
+        {
+            return (ushort)KFUNC((uint)GETVARWORD, (uint)reg, 0, 0);
+        }
 
         public static KeylokDriverLinux Instance
         {
@@ -78,12 +89,35 @@
         public override ushort ReadRegister(int reg)
         {
             // Registers 0 through 0x37 (55) are sent on. Any other index returns 0 without a
-            // native call, which cannot be told apart from a register that holds 0.
-            if ((reg < 0) || (reg > 0x37))
+            // native call, which cannot be told apart from a register that holds 0. ReadRegisters
+            // rejects such an index instead.
+            if ((reg < 0) || (reg >= RegisterCount))
             {
                 return 0;
             }
-            return (ushort)KFUNC((uint)GETVARWORD, (uint)reg, 0, 0);
+            return ReadWord(reg);
+        }
+
+        // Reads count consecutive registers starting at first. The whole range is checked before
+        // the first native call, so a block is never padded with zeros for missing registers.
+        // As with ReadRegister, the caller authorizes reading beforehand.
+        public ushort[] ReadRegisters(int first, int count)
+        {
+            if ((first < 0) || (first >= RegisterCount))
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            // Comparing with the registers left avoids the overflow that first + count could hit.
+            if ((count < 0) || (count > RegisterCount - first))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ushort[] words = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = ReadWord(first + i);
+            }
+            return words;
         }
 
         public override ulong ReadCustomSerialNo()
@@ -91,5 +125,19 @@
             // The 32-bit native result is widened to ulong, so the upper 32 bits are always zero.
             return KFUNC((uint)GETLONGSN, 0, 0, 0);
         }
+
+        // Reads the same block as ReadRegisters and splits it into two bytes per register, the
+        // low byte of each register first.
+        public byte[] ReadRegisterBytes(int first, int count)
+        {
+            ushort[] words = ReadRegisters(first, count);
+            byte[] bytes = new byte[words.Length * 2];
+            for (int i = 0; i < words.Length; i++)
+            {
+                bytes[2 * i] = (byte)(words[i] & 0xff);
+                bytes[2 * i + 1] = (byte)(words[i] >> 8);
+            }
+            return bytes;
+        }
     }
 }
